The password dialog crashes with an unhandled IndexOutOfRangeException whenever the text box contains a character its encoding cannot represent, such as '{', '|', '~' or a pasted tab. This happens when checking a password and when setting a new one. It also crashes while switching to accept mode if the stored password holds such a character. The dialog should treat unusable text as an ordinary wrong entry: stay open, keep what the user typed where that makes sense, and say what went wrong. A bad stored value should leave the box empty rather than throw.

Both directions of the password encoding use the same guard. Each character's offset from space is taken as a byte, and the code throws IndexOutOfRangeException when that byte is 91 or more. For typical ASCII this means anything above 'z' or below space is refused. Nothing on the path from the text box to EncodePassword checks for this first. PasswordDone calls EncodePassword directly in both modes, and the exception runs out of acceptBtn_Click or passwordTbox_KeyUp as an unhandled exception in a UI event handler.

Two concrete inputs show it. In validate mode, typing "~" and pressing Enter computes 126 - 32 = 94, which is not below 91, so EncodePassword throws before the comparison with Password ever runs. In accept mode, typing "pa{ss" and clicking Accept reaches '{' (123), whose offset is 91, and that throws too. Password is left as it was, but the user gets an exception instead of a message. A tab pasted into the box gives 9 - 32, which wraps through the byte cast to 233, and that is refused the same way.

The Mode setter has a matching weakness. When eAccept is chosen, it passes Password straight to DecodePassword. A stored value produced by EncodePassword always falls inside the ring, but Password is a plain settable property that probably comes from saved configuration. One out-of-range character there makes the assignment to Mode throw, so the caller never gets a dialog in which to fix it.

I want to report these cases ahead of time, not catch the exception afterwards. Catching would work, but the throw is the encoder's contract, and it is documented on EncodePassword. A small predicate, IsEncodable, can apply exactly the same test as the encoders: offset cast to byte, compared with 91. PasswordDone and the Mode setter can then ask before encoding or decoding. Copying the test exactly matters. If I wrote a simpler "between space and 'z'" comparison, the set of characters that encode today would change, and I want the only visible difference to be that a throw becomes a rejection. A null string counts as encodable, because both encoders already return an empty string for null.

In validate mode, text that cannot be encoded can never equal the stored encoded value. So the right outcome is the existing wrong-password path. The condition becomes IsEncodable(text) && EncodePassword(text) == Password. Short-circuiting keeps EncodePassword from running on bad text, and the else branch already resets DialogResult to None, shows "Invalid" and selects it. "~" therefore gives the same result as any other wrong password.

Accept mode needs its own branch. Reusing the "Invalid" trick would be wrong here, because the text box holds the new password. If the message replaced it, the next Accept would store the encoded word "Invalid". So I leave the typed text in place, select it so it can be retyped, and put the explanation in the title bar. I also reset DialogResult to None, for the same reason the validate branch gives: the Accept button carries DialogResult.OK and would otherwise close the form. The branch then returns false without touching Password.

I considered a MessageBox and rejected it. The dialog reacts to Enter on KeyUp. Pressing Enter to dismiss a message box closes it on the key press, and the release then lands back in the text box. That would call PasswordDone again and show the message again. Changing the title has no such feedback loop.

For the Mode setter, an undecodable stored Password leaves the box empty. The caller asked to set a new password, and an empty box lets that happen. Mode still becomes eAccept, the title still reads "Set new Password", and SelectAll still runs. Password keeps its stored value until the user accepts, so cancelling loses nothing.

The comments need to stay accurate. The class header should say that unrepresentable typed text keeps the dialog open and that an undecodable stored value gives an empty box. The EncodePassword summary should note that PasswordDone checks with IsEncodable first, so typed text no longer reaches its throw. The throw itself stays for other callers, with its documented exception unchanged. The comment inside the validate else branch stays true.

Tests should pin IsEncodable at the edges. Space and 'z' give true, '{' and a tab give false, and null and the empty string give true. It should agree with EncodePassword on whether it throws for each of those. In validate mode, "~" should make PasswordDone return false with DialogResult None and the box showing "Invalid". In accept mode, "pa{ss" should return false, leave Password unchanged, keep the typed text, and set DialogResult to None. Setting Password to a value containing '{' and then Mode to eAccept should not throw and should leave the box empty. Ordinary inputs such as "A" should still encode to "L" and decode back.

@@ -4,7 +4,9 @@
  * it, acceptance stores the encoded text, and accept mode decodes the stored value back into the
  * text box for editing. Pressing Enter in the text box and clicking Accept both go through
  * PasswordDone, which sets DialogResult and closes the dialog on success. Callers must set
- * Password before switching Mode to eAccept, because the setter reads it at that moment.
+ * Password before switching Mode to eAccept, because the setter reads it at that moment. Typed
+ * text that the encoding cannot represent is rejected and keeps the dialog open, and a stored
+ * Password that cannot be decoded leaves the text box empty in accept mode.
  */
 using System;
 using System.ComponentModel;
@@ -40,7 +42,9 @@
                 {
                     case PasswordMode.eAccept:
                         Text = "Set new Password";
-                        passwordTbox.Text = DecodePassword(Password);
+                        // A stored value outside the encoding's ring would make DecodePassword
+                        // throw; start from an empty box so a new password can still be set.
+                        passwordTbox.Text = IsEncodable(Password) ? DecodePassword(Password) : string.Empty;
                         passwordTbox.SelectAll();
                         break;
 
@@ -76,7 +80,9 @@
             switch (Mode)
             {
                 case PasswordMode.eValidate:
-                    if (EncodePassword(passwordTbox.Text) == Password)
+                    // Text the encoding cannot represent can never match the stored value, so it is
+                    // reported as invalid instead of letting EncodePassword throw.
+                    if (IsEncodable(passwordTbox.Text) && EncodePassword(passwordTbox.Text) == Password)
                     {
                         DialogResult = System.Windows.Forms.DialogResult.OK;
 
@@ -98,6 +104,17 @@
                     }
 
                 case PasswordMode.eAccept:
+                    if (!IsEncodable(passwordTbox.Text))
+                    {
+                        // As in validate mode, undo the OK that the Accept button applies. The
+                        // typed text stays in place so it can be corrected, and the title says why.
+                        DialogResult = System.Windows.Forms.DialogResult.None;
+                        Text = "Password contains unsupported characters";
+                        passwordTbox.SelectAll();
+
+                        return false;
+                    }
+
                     Password = EncodePassword(passwordTbox.Text);
 
                     DialogResult = System.Windows.Forms.DialogResult.OK;
@@ -107,6 +124,31 @@
 
             // This is reached only when Mode holds a value other than the two enum members.
             return false;
+        }
+
+        /// <summary>
+        /// Returns true when EncodePassword and DecodePassword would accept every character, using
+        /// the same test they apply: the offset from space, taken as a byte, must be below 91.
+        /// A null input counts as encodable, since both return an empty string for it.
+        /// </summary>
+        internal bool IsEncodable(string pwdInStr)
+        {
+            byte range = 91;
+
+            if (pwdInStr != null)
+            {
+                foreach (char c in pwdInStr)
+                {
+                    byte b = (byte)(c - 32);
+
+                    if (b >= range)
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -114,7 +156,8 @@
         /// 91-character ring. For example, 'A' (65) has offset 33, which becomes 44 and gives 'L'
         /// (76). Any other ASCII character gives an offset of 91 or more and throws
         /// IndexOutOfRangeException; control characters get there by wrapping through the byte
-        /// cast. A null input returns an empty string.
+        /// cast. PasswordDone checks with IsEncodable first, so typed text does not reach this
+        /// throw. A null input returns an empty string.
         /// </summary>
         internal string EncodePassword(string pwdInStr)
         {
